When an area swaps a character's clips, the replacement animation starts out with default playback settings, so an attack or hurt clip that ran on its own layer at a tuned speed drops to the base layer at normal speed and blends wrongly. Every replaced clip (idle, run, the three jump phases, attack, hurt) should play on the same layer and at the same speed as the clip it replaces. A character that already uses the replacement clip should not have that clip silenced by the swap. Clips without a replacement should stay as they are.

Each swap in this component does the same four things: it calls AddClip with the new clip under its own name, looks up the old clip's state by name, sets weight to 0 and enabled to false on it, and then points the component at the new clip. That sequence stands seven times, once each for idle, run, jump up, fall down, land, attack and hurt. None of the seven reads anything from the old state before dropping it.

That is where the problem comes from. In Unity's legacy Animation, layer and speed belong to the AnimationState, not to the clip. A state created by AddClip starts on layer 0 with speed 1. Whatever the character had set up on the old state stays with a state that is now silent, and the clip that actually plays from then on has none of it.

Layer matters most. A higher layer takes precedence over the ones below it, which is the usual way to let an attack or hurt animation win over idle or run. The character's own components probably set this up once at start, by the name of the clip they held at that moment. After the swap nothing in this code repeats that setup for the new name, so the new attack would compete with movement on the base layer.

Take an attack clip whose state has layer 2 and speed 1.5. Under the present lines the old state ends with weight 0 and enabled false, stillAnimation points at newAttackAnim, and the new state sits at layer 0 and speed 1. With the change the old state ends up just as silent and the reference is the same, but the new state reports layer 2 and speed 1.5. The strike then keeps its priority and its pace.

There is a second weakness in the same sequence. If the component already holds the replacement clip, the old name and the new name are the same, so the lookup after AddClip lands on the very clip that is meant to play. Suppose idleAnimation is already the sleep clip, enabled with weight 1, and an area offers that same sleep clip. Today its state goes to weight 0 and enabled false, and the reference is reassigned to itself. The character's current idle is cut for no gain. With the change the swap recognises that there is nothing to replace, and weight 1 and enabled true survive.

I could add the two copied settings to each of the seven blocks, but that means seven places that have to agree on the order of reading, silencing and adding. The sequence is identical apart from which reference it works on, so I move it into one private static method, SwapClip, which takes the Animation, the old clip and the new clip and returns the clip the component should hold. Every block shrinks to one assignment, and the rule for what carries over is written once.

Returning the clip suits the call sites better than passing the reference by ref. The references live on different components, and the attack one sits a level deeper, on attackAnimation.stillAnimation. A plain assignment works whether these members are fields or properties, while ref would insist on fields. The present code already assigns to every one of them, so that part is known to be allowed.

The order inside the method has to differ from today's. Two distinct clips can share a name, and Unity documents that AddClip replaces an existing clip of the same name. If the old state were read after AddClip, its layer and speed would already be lost, and the lookup by the old name would silence the newcomer. So I read layer and speed first, silence the old state second, and only then add the new clip and set the two values on its state. The header comment describes the old order, adding first and silencing afterwards, so it has to be reworded too.

I limit what carries over to layer and speed. Weight and enabled describe what is playing at that instant, and copying them would start a one-shot such as an attack or a landing from its first frame in the middle of another one. Starting the new clip stays with the character's components, as it does now. I also leave wrapMode alone, because it can be authored on the clip itself, and a replacement that was made to loop should not be overruled by the clip it displaces.

The jump phases deserve a thought, since one clip may serve two of them. If jump up and fall down share an old clip, the first swap silences its state but does not touch layer or speed, so the second swap still reads the right values. If both phases share one replacement, the settings from the later swap win, and fall down comes after jump up. That is acceptable, as a single state can only hold one layer and one speed.

The existing conditions around each swap stay as they are. A role without a replacement clip, or a character without the matching component, is skipped exactly as today, and the three jump phases remain independent of each other. For attack and hurt only the clip handling moves; the apply-force time and the hurt sounds that follow remain outside the method. They are therefore still applied when the clip itself is already the right one, which is what I want, because those settings can differ even when the clip does not.

One failure case keeps its result. If a component's old clip is not registered on the Animation, the lookup gives null and the swap throws, as it does at present. The only difference is that it now throws before the new clip is added. I do not want to hide a misconfigured character as part of this work. What does need checking is whether any character component drives speed continuously, for instance pausing a state at 0; a swap at that moment would carry the 0 over, although such a component probably writes to its current clip again on the next frame.

Callers do not need to change. The tests already set up an area that searches for the tag Cat within a radius of 2 and gives it an idle clip, a hurt clip and replacement sounds. None of those public members is renamed or retyped, and the area still destroys its own GameObject once something was in range. Existing scenes will notice one thing: where an old state had a layer or speed other than the defaults, the replacement now follows it. That is the purpose of the change, but a replacement tuned by eye at speed 1 may look faster or slower.

A test should give the old hurt state a layer of 3 and a speed of 2, run the search, and expect both values on the new state, with the old state at weight 0 and disabled. A second case should start with the idle component already holding the replacement, playing at weight 1, and expect it to be still enabled at weight 1 afterwards. A third should use two different clips with the same name and check that layer and speed survive, since that is the case that pins down the order of steps. Run, attack and the three jump phases should each get the first check as well, so that no role is wired to the wrong reference.

@@ -2,9 +2,10 @@
  * Swaps animation clips on nearby tagged characters, then removes itself. Update polls getTimer,
  * and each time it fires SearchAndApply gets every object with searchTag. For each one within
  * radius that has an Animation component, it finds the idle, run, jump, attack and hurt components
- * in that object's children and points them at the replacement clips set here. Each swap adds the
- * new clip to the Animation, silences the old clip's state and then replaces the reference, so the
- * old state is still reachable by its clip's name when it is silenced. Once any object was in
+ * in that object's children and points them at the replacement clips set here. Each swap silences
+ * the old clip's state, adds the new clip to the Animation with the old state's layer and speed,
+ * and then replaces the reference. A component that already holds the new clip keeps it playing
+ * untouched. Once any object was in
  * range, this GameObject is destroyed, so the swap is done in a single pass.
  */
 using System;
@@ -84,29 +85,14 @@
                 var idleCo = allRelevant[i].GetComponentInChildren<IdleAnimation>();
                 if (newIdleAnimationClip != null && idleCo != null)
                 {
-                    // AddClip registers the new clip under its own name. The old clip's state is
-                    // then looked up by the old clip's name, so these steps must run before the
-                    // component's reference is replaced.
-                    anim.AddClip(newIdleAnimationClip, newIdleAnimationClip.name);
-                    // Turn off all idle anims at start
-                    anim[idleCo.idleAnimation.name].weight = 0;
-                    // Zero weight plus disabled keeps the old state from blending into the pose
-                    // now that it is no longer the component's clip.
-                    anim[idleCo.idleAnimation.name].enabled = false;
-                    // Set relevant anim
-                    idleCo.idleAnimation = newIdleAnimationClip;
+                    idleCo.idleAnimation = SwapClip(anim, idleCo.idleAnimation, newIdleAnimationClip);
                 }
 
                 // Replace move anim
                 SideMovementAnimation sideCo = allRelevant[i].GetComponentInChildren<SideMovementAnimation>();
                 if (sideCo != null && newRunAnimationClip != null)
                 {
-                    anim.AddClip(newRunAnimationClip, newRunAnimationClip.name);
-                    // Turn off all run anims at start
-                    anim[sideCo.runAnimation.name].weight = 0;
-                    anim[sideCo.runAnimation.name].enabled = false;
-                    // Set relevant anim 
-                    sideCo.runAnimation = newRunAnimationClip;
+                    sideCo.runAnimation = SwapClip(anim, sideCo.runAnimation, newRunAnimationClip);
                 }
 
                 // Replace jump anims
@@ -117,38 +103,17 @@
                 {
                     if (newJumpUpAnimationClip != null)
                     {
-                        anim.AddClip(newJumpUpAnimationClip, newJumpUpAnimationClip.name);
-
-                        // Turn off all jump up anims at start
-                        anim[jumpCo.jumpUpAnimation.name].weight = 0;
-                        anim[jumpCo.jumpUpAnimation.name].enabled = false;
-
-                        // Set relevant anim 
-                        jumpCo.jumpUpAnimation = newJumpUpAnimationClip;
+                        jumpCo.jumpUpAnimation = SwapClip(anim, jumpCo.jumpUpAnimation, newJumpUpAnimationClip);
                     }
 
                     if (newFallDownAnimationClip != null)
                     {
-                        anim.AddClip(newFallDownAnimationClip, newFallDownAnimationClip.name);
-
-                        // Turn off all fall down anims at start
-                        anim[jumpCo.fallDownAnimation.name].weight = 0;
-                        anim[jumpCo.fallDownAnimation.name].enabled = false;
-
-                        // Set relevant anim 
-                        jumpCo.fallDownAnimation = newFallDownAnimationClip;
+                        jumpCo.fallDownAnimation = SwapClip(anim, jumpCo.fallDownAnimation, newFallDownAnimationClip);
                     }
 
                     if (newLandAnimationClip != null)
                     {
-                        anim.AddClip(newLandAnimationClip, newLandAnimationClip.name);
-
-                        // Turn off all land anims at start
-                        anim[jumpCo.landAnimation.name].weight = 0;
-                        anim[jumpCo.landAnimation.name].enabled = false;
-
-                        // Set relevant anim 
-                        jumpCo.landAnimation = newLandAnimationClip;
+                        jumpCo.landAnimation = SwapClip(anim, jumpCo.landAnimation, newLandAnimationClip);
                     }
                 }
 
@@ -156,14 +121,8 @@
                 var attackCo = allRelevant[i].GetComponentInChildren<MeleeAttackSimple>();
                 if (attackCo != null && newAttackAnim != null)
                 {
-                    anim.AddClip(newAttackAnim, newAttackAnim.name);
-
-                    // Turn off all attack anims at start
-                    anim[attackCo.attackAnimation.stillAnimation.name].weight = 0;
-                    anim[attackCo.attackAnimation.stillAnimation.name].enabled = false;
-
-                    // Set relevant anim 
-                    attackCo.attackAnimation.stillAnimation = newAttackAnim;
+                    attackCo.attackAnimation.stillAnimation =
+                        SwapClip(anim, attackCo.attackAnimation.stillAnimation, newAttackAnim);
 
                     // If changeApplyForceTime is off, the target keeps its own applyForceTime,
                     // even when newApplyForceTime is 0.
@@ -174,14 +133,7 @@
                 var hurtCo = allRelevant[i].GetComponentInChildren<Hurt>();
                 if (hurtCo != null && newHurtAnim != null)
                 {
-                    anim.AddClip(newHurtAnim, newHurtAnim.name);
-
-                    // Turn off all hurt anims at start
-                    anim[hurtCo.hurtClip.name].weight = 0;
-                    anim[hurtCo.hurtClip.name].enabled = false;
-
-                    // Set relevant anim 
-                    hurtCo.hurtClip = newHurtAnim;
+                    hurtCo.hurtClip = SwapClip(anim, hurtCo.hurtClip, newHurtAnim);
 
                     // The Length check keeps the modulo below from dividing by zero.
                     if (!RuntimeServices.EqualityOperator(hurtReplaceSounds, null) &&
@@ -214,6 +166,37 @@
         if (foundAny) Object.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Puts newClip in the place of oldClip on anim and returns the clip the component should hold
+    /// afterwards. The new state takes over the old state's layer and speed, and the old state is
+    /// silenced.
+    /// </summary>
+    private static AnimationClip SwapClip(Animation anim, AnimationClip oldClip, AnimationClip newClip)
+    {
+        // The component already holds the replacement, so silencing the "old" state would stop
+        // the very clip that is meant to play.
+        if (oldClip == newClip) return newClip;
+
+        // The old state must be read before AddClip runs: a new clip that shares the old clip's
+        // name replaces it there, and the settings would be lost.
+        var oldState = anim[oldClip.name];
+        var layer = oldState.layer;
+        var speed = oldState.speed;
+
+        // Zero weight plus disabled keeps the old state from blending into the pose now that it
+        // is no longer the component's clip.
+        oldState.weight = 0;
+        oldState.enabled = false;
+
+        // AddClip registers the new clip under its own name with default settings, so the layer
+        // and speed of the replaced clip are set on its state here.
+        anim.AddClip(newClip, newClip.name);
+        var newState = anim[newClip.name];
+        newState.layer = layer;
+        newState.speed = speed;
+        return newClip;
+    }
+
     public virtual void OnDrawGizmosSelected()
     {
     }
